The continue countdown on the game-over window keeps running after the player has already decided. If the player taps Restart, or taps Continue while no video is ready, the window closes but the 5-second countdown still drives the slider and then flips the buttons on a window that is gone. A second countdown can also start on top of the first. The countdown should end as soon as it stops mattering.

When the reward offer applies, `ContinueCounter` starts a `DOVirtual.Float` tween from 1 to 0 over 5 seconds, tagged with the id "continue". Each update writes `mSlider.value`. When it finishes, `OnComplete` hides the Continue button and shows Restart. Nothing ever stops this tween. `OnClickButtonReStart` closes the window and restarts the level. The fallback branch of `OnClickButtonContinue` closes the window and continues the level. In both cases the tween is left running against widgets that probably no longer exist once `Window<FightFinishWnd>.Close ()` has run.

Take a concrete case. The player clears 12 lines, the video is ready and the countdown starts. Two seconds later they tap Restart. Today the window closes, but for three more seconds the update callback writes to the slider of a closed window. Then `OnComplete` calls `NGUITools.SetActive` on `mButtonRestart` and `mButtonContinue`. If the window was destroyed, that is a missing-reference error every frame. If it was only hidden, its button state changes behind the player's back. After the fix, tapping Restart kills the tween first, so neither callback runs again.

The tween already carries an id, so `DOTween.Kill("continue")` is the natural way to stop it. `DOTween` lives in the `DG.Tweening` namespace the file already imports. I could keep the returned `Tween` in a field instead, but the id was clearly set for this purpose and needs no new state. `Kill` without the complete flag skips `OnComplete`, which is what I want: the buttons must not flip after the player has acted. I call it in four places:
- in the Restart handler, before the window closes;
- in the fallback branch of the Continue handler, before the window closes;
- at the start of `ContinueCounter`, so that a repeated call does not leave two tweens racing on the same slider. That could happen if `InterstitialAdEnd` arrives more than once, since it re-runs `CheckRewardAd`.
- in a new `OnDestroy`, as a safety net for any other way the window goes away.

I deliberately leave the tween running when `BaiduGameSDK.showVideoView()` is called. If the player dismisses the video without earning the reward, the countdown still ends and offers Restart, as it does today. Killing the tween there could strand the player with only a Continue button. Kill on an id with no live tween does nothing, so the extra calls are harmless when no countdown is running, for example when Restart is shown directly.

To test this, start the countdown, tap Restart partway through, and check that the slider stops changing and the button swap never happens. Trigger the countdown twice in a row and confirm the slider goes smoothly from 1 to 0 once. With the video ready, tap Continue and check that the countdown still expires normally if the video is closed early.

@@ -85,6 +85,8 @@
 
     public void ContinueCounter()
     {
+        // never let two countdowns drive the same slider
+        DOTween.Kill("continue");
         DOVirtual.Float (1f, 0f, 5, (float value) => {
             mSlider.value = value;
         }).OnComplete (() => {
@@ -98,6 +100,7 @@
         {
             BaiduGameSDK.getVideoView();
         
+            DOTween.Kill("continue");
             Window<FightFinishWnd>.Close ();
             GameLevel.Instance.Continue();
             Debug.Log("====>>Continue Fail");
@@ -113,8 +116,15 @@
     void OnClickButtonReStart(GameObject sender)
     {
         Debug.Log ("OnClickButtonReStart");
+        DOTween.Kill("continue");
         Window<FightFinishWnd>.Close ();
         GameLevel.Instance.reStart ();
+    }
+
+    void OnDestroy()
+    {
+        // stop the continue countdown so it does not touch destroyed widgets
+        DOTween.Kill("continue");
     }
 
     void OnClickToggleSound(GameObject sender)
